Tidy up how the remittance's records are put together. Today one untyped list is passed from step to step and filled as a side effect, and the trailers then search it by runtime type for the lot header that an earlier step had in hand. P and Q segments also get their lot number after they are built, while R and S receive it as an argument. This makes the lot's structure hard to follow. Make it readable from the code that builds it, with every segment getting its lot number the same way. The generated file must stay identical: same records, order, numbering and totals.

The records of the file are assembled by three void methods, AdicioneHeader, AdicioneRegistros and AdicioneTrailler, which all receive the same List of object and append to it. CrieListaDeRegistros creates the list, makes the three calls and returns it. None of the signatures says what a step contributes, so I have to open each body to learn that the lot header is added by the second call and the lot trailer by the third.

The cost shows at the end of the process. AdicioneRegistros holds headerDeLote as a typed local, then drops it when it returns. ObterTrailerDoLote needs the lot number from that same object, so it searches the list with FirstOrDefault, comparing GetType() with typeof, casts the result and reads it through a null-conditional. That null can't occur in the present flow, because the header always goes into the list before the trailer is built. If it ever did occur, the trailer would quietly carry a null lot number.

ObterTrailer has a smaller case of the same habit. It filters by GetType() equality, casts each element to the type just tested, and counts. The standard library has a single operator for that, OfType, and the longer spelling only hides the fact that lot headers are being counted.

The third awkwardness is the lot number on the segments. Segments P and Q are built without it and patched with an assignment in the loop, whereas R and S take it as a parameter. The existing comment has to explain the difference, which is a good sign that there should be none. A P segment coming out of ObterSegmentoP today is incomplete until its caller remembers the second step.

I want the nesting of the file to be the nesting of the code. CrieListaDeRegistros starts a list with the file header, appends a complete lot and then appends the file trailer. A new method, CrieLote, opens the lot with its header, appends the segments of each document and closes it with the lot trailer. Another, ObterSegmentosDoDocumento, returns the segments of one document. Each returns what it builds, so the list of records is not filled through a parameter any more.

With the header still in scope in CrieLote, its lot number can go straight to ObterTrailerDoLote as a string, and the search, the cast and the null-conditional all go away. ObterSegmentoP and ObterSegmentoQ gain the same loteServico parameter that the other two already take, and they set LoteDeServico in their initializers right after Banco. Both methods are private, so no signature that outside code can call changes.

I consider writing the new methods as iterators with yield return, and decide against it. The builders change instance state as they run: TotalRegistroLote is incremented in P, Q and the lot trailer, and the sequence numbers are drawn during construction. A lazy sequence would tie those side effects to the moment and number of enumerations, and a consumer that walked it twice would draw fresh numbers. Building real lists keeps construction happening exactly once per call, as it does now.

For the segments of one document I use an array of four calls followed by a filter that drops nulls. C# evaluates array initializer elements from left to right, so P is built first, then Q, R and S, and the sequence numbers come out in the present order. That matters enough for a comment there, because reordering the elements would also renumber the records. The null filter replaces the two separate if statements and keeps their meaning: an R or S builder that returns null contributes no record.

Take two documents with only P and Q segments. Under the present lines the list receives the file header, the lot header, P, Q, P, Q, then the lot trailer and the file trailer. The segments are numbered 1 to 4, the lot trailer reports 6 and the file trailer reports 8, with one lot. Under the new lines CrieLote returns six records: the header, four segments and the trailer. The list then holds seven when ObterTrailer runs, so it still writes 7 + 1 = 8, and the lot total is still 6.

Now take one document that has both an R and an S segment. Today the loop adds P, Q, R and S, numbered 1 to 4, and patches the lot number "1" onto the first two on a fresh instance. Afterwards the four array elements produce the same four objects with the same numbers, and all four receive "1" as an argument. The lot trailer gives 6 and the file trailer 8 in both versions, since the lot again holds a header, four segments and a trailer.

The empty case deserves a look as well. With no documents the loop body never runs, so the lot is its header and its trailer. The lot trailer reports 2, and the file trailer reports 4 once both file-level records are included. The present code gives the same figures, although its comment on AdicioneRegistros speaks of the lot holding only its header, because the trailer is added somewhere else. The comment on CrieLote can describe the whole lot.

One difference between GetType() equality and OfType is that the latter also accepts derived classes. The only lot header placed in the list comes from ObterHeaderLote, whose declared type is BancoDoBrasilCob240HeaderLote, so the count stays at one. If a derived header ever appeared, counting it as a lot would be the sensible answer anyway. Setting LoteDeServico in the initializer rather than afterwards is probably indistinguishable too, as these record types look like plain data holders, but it is worth a quick check that no setter depends on order.

I leave the running counters alone. TotalRegistroLote could now be derived from the size of the lot's list, but that would mean touching every builder and would change what a second generation on the same instance reports. That is a separate decision about behaviour, and this work should not alter any output. The opening comment does need to change, because the order of the records is now set by three methods instead of being described as a single flat sequence.

A test should pin the sequence of record types and the numbers for a mix of documents: one with only P and Q, one with R and S, and an account with no documents. It should check that every segment and the lot trailer carry the lot header's number, that the segments count up without gaps in P, Q, R, S order, and that both trailers report the totals above. Comparing the generated text before and after for the same account would cover the rest, with the generation time in the file header probably needing to be masked.

@@ -1,9 +1,11 @@
 /*
  * Turns the collection account in ContaCorrenteCobranca and its billing documents into the record
  * objects of a Banco do Brasil CNAB 240 remittance, and supplies the FileHelpers MultiRecordEngine
- * that writes them out. CrieListaDeRegistros fixes the order: file header, one lot header, then
- * for each document a P and a Q segment, an optional R segment (discounts two and three and the
- * fine) and an optional S segment (e-mail), then the lot trailer and the file trailer. Three
+ * that writes them out. CrieListaDeRegistros puts one lot between the file header and the file
+ * trailer, CrieLote opens that lot with its header and closes it with its trailer, and
+ * ObterSegmentosDoDocumento gives the records in between: for each document a P and a Q segment,
+ * an optional R segment (discounts two and three and the fine) and an optional S segment
+ * (e-mail). Three
  * instance counters tie the records together: one numbers lots, one numbers detail segments, and
  * one counts every record of the lot. The counters only grow and no shown method resets them, so
  * the trailers must be built after every segment has been added.
@@ -63,58 +65,58 @@
             );
 
         /// <summary>
-        /// The three calls must keep this order, because the trailers count what the earlier steps
-        /// have already placed in the list.
+        /// The file trailer is built last, from the list that already holds the file header and the
+        /// whole lot, because it counts the records placed before it.
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
-            var listaDeRegistros = new List<object>();
-
-            AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailler(listaDeRegistros);
+            var listaDeRegistros = new List<object> { this.ObterRegistroHeaderArquivo() };
+
+            listaDeRegistros.AddRange(this.CrieLote());
+            listaDeRegistros.Add(this.ObterTrailer(listaDeRegistros));
 
             return listaDeRegistros;
         }
 
-        private void AdicioneHeader(List<object> listaDeRegistros)
-        {
-            var headerArquivo = this.ObterRegistroHeaderArquivo();
-            listaDeRegistros.Add(headerArquivo);
-        }
-
-        /// <summary>
-        /// Adds one lot header and then, for each document, its P and Q segments and any R or S
-        /// segment; with no documents the lot holds only its header.
-        /// </summary>
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        /// <summary>
+        /// Builds the whole lot: its header, the segments of each document and its trailer. With no
+        /// documents the lot holds only the header and the trailer.
+        /// </summary>
+        private List<object> CrieLote()
         {
             var headerDeLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerDeLote);
-
-            // Each segment calls the sequence counter as it is built, so each document's segments
-            // are numbered in the order P, Q, R, S, and the next document continues from there:
-            // two documents with only P and Q give 1, 2, 3, 4.
+            var registrosDoLote = new List<object> { headerDeLote };
+
             foreach (var documento in this.ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var segmentoP = ObterSegmentoP(documento);
-                // P and Q are given the header's lot number after they are built, while R and S
-                // receive it as an argument.
-                segmentoP.LoteDeServico = headerDeLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoP);
-
-                var segmentoQ = ObterSegmentoQ(documento);
-                segmentoQ.LoteDeServico = headerDeLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoQ);
-
-                var segmentoR = ObterSegmentoR(documento, headerDeLote.LoteDeServico);
-                if (segmentoR != null)
-                    listaDeRegistros.Add(segmentoR);
-
-                var segmentoS8Email = ObterSegmentoS8Email(documento, headerDeLote.LoteDeServico);
-                if (segmentoS8Email != null)
-                    listaDeRegistros.Add(segmentoS8Email);
-            }
+                registrosDoLote.AddRange(ObterSegmentosDoDocumento(documento, headerDeLote.LoteDeServico));
+            }
+
+            // The trailer reads the lot total, so it is built only after every segment.
+            registrosDoLote.Add(ObterTrailerDoLote(headerDeLote.LoteDeServico));
+
+            return registrosDoLote;
+        }
+
+        /// <summary>
+        /// Gives the P and Q segments of the document and, when there is something to send in them,
+        /// its R and S segments, all carrying the lot number received.
+        /// </summary>
+        private List<object> ObterSegmentosDoDocumento(DocumentoCobranca documento, string loteServico)
+        {
+            // Each segment calls the sequence counter as it is built and the elements are evaluated
+            // from top to bottom, so this order is also the numbering order. The next document
+            // continues from there: two documents with only P and Q give 1, 2, 3, 4.
+            var segmentos = new object[]
+            {
+                ObterSegmentoP(documento, loteServico),
+                ObterSegmentoQ(documento, loteServico),
+                ObterSegmentoR(documento, loteServico),
+                ObterSegmentoS8Email(documento, loteServico)
+            };
+
+            // R and S are null when the document does not need them.
+            return segmentos.Where(segmento => segmento != null).ToList();
         }
 
         /// <summary>
@@ -266,12 +268,13 @@
         /// matters: the foreign-currency step runs last and overwrites the currency code and title
         /// value set above.
         /// </summary>
-        private BancoDoBrasilCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
+        private BancoDoBrasilCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, string loteServico)
         {
             this.TotalRegistroLote++;
             var segmentoP = new BancoDoBrasilCob240SegmentoP
             {
                 Banco = this.ContaCorrenteCobranca.Banco,
+                LoteDeServico = loteServico,
                 Agencia = this.ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
                 AgenciaDigito = this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.NoSimbols(),
                 Conta = this.ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
@@ -453,12 +456,13 @@
         /// are uppercased with accents removed, and the guarantor's inscription type stays empty
         /// when the guarantor has no CNPJ or CPF.
         /// </summary>
-        private BancoDoBrasilCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
+        private BancoDoBrasilCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string loteServico)
         {
             TotalRegistroLote++;
             var segmentoQ = new BancoDoBrasilCob240SegmentoQ()
             {
                 Banco = this.ContaCorrenteCobranca.Banco,
+                LoteDeServico = loteServico,
                 TipoInscricaoSacado = this.ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
                 InscricaoSacado = documento.Sacado.CnpjCpf.RemovaSimbolos(),
                 NomeDoSacado = documento.Sacado.Nome.ToUpper().RemoverAcentos(),
@@ -495,26 +499,13 @@
             ++this.LoteDeRegistro;
 
         /// <summary>
-        /// The lot trailer goes in before the file trailer is built, so the file trailer's count
-        /// includes it.
-        /// </summary>
-        private void AdicioneTrailler(List<object> listaDeRegistros)
-        {
-            var trailerDoLote = this.ObterTrailerDoLote(listaDeRegistros);
-            listaDeRegistros.Add(trailerDoLote);
-
-            var trailer = this.ObterTrailer(listaDeRegistros);
-            listaDeRegistros.Add(trailer);
-        }
-
-        /// <summary>
-        /// With the order set in CrieListaDeRegistros the list holds one lot header, so
+        /// CrieListaDeRegistros adds a single lot, so the list holds one lot header and
         /// QuantidadeLote is "1". The record count adds 1 for the trailer itself: two documents
         /// with only P and Q give 7 records so far and a total of 8.
         /// </summary>
         private BancoDoBrasilCob240Trailer ObterTrailer(List<object> listaDeRegistros)
         {
-            var headersDeLotes = listaDeRegistros.Where(x => x.GetType() == typeof(BancoDoBrasilCob240HeaderLote)).Cast<BancoDoBrasilCob240HeaderLote>().Count();
+            var headersDeLotes = listaDeRegistros.OfType<BancoDoBrasilCob240HeaderLote>().Count();
 
             var trailer = new BancoDoBrasilCob240Trailer()
             {
@@ -528,19 +519,17 @@
 
         /// <summary>
         /// Increments the lot total first so the trailer counts itself: a lot header, two documents
-        /// with only P and Q, and this trailer give 6. The lot number is copied from the first lot
-        /// header in the list.
-        /// </summary>
-        private BancoDoBrasilCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
+        /// with only P and Q, and this trailer give 6. The lot number received is the one of the
+        /// header that opened the lot.
+        /// </summary>
+        private BancoDoBrasilCob240TrailerLote ObterTrailerDoLote(string loteServico)
         {
             this.TotalRegistroLote++;
 
-            var headerDeLote = (BancoDoBrasilCob240HeaderLote)listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoDoBrasilCob240HeaderLote));
-
             var trailerLote = new BancoDoBrasilCob240TrailerLote
             {
                 Banco = this.ContaCorrenteCobranca.Banco,
-                LoteDeServico = headerDeLote?.LoteDeServico,
+                LoteDeServico = loteServico,
                 QuantidadeRegistroLote = this.TotalRegistroLote.ToString()
             };
 
